The operation screen can lose or change a division's registered tactic without the player asking. Opening the screen and confirming it untouched can swap the order for another skill of the same unit or drop it. Picking a skill that cannot be registered still marks it as chosen, and un-picking it then cancels the real order. A tactic missing from the catalogue breaks the panel and the description, and the description can go stale when a division with an order is opened. The screen should always reflect the order really held and change it only on a valid choice.

The screen keeps its own idea of what is registered in selectUnit and selectList, while the division keeps the real order in _data.tactics. Most of what goes wrong here comes from those two drifting apart. SetupData acts on the indices, so once they are wrong, the next confirmation writes the error into the division. OperationControl calls SetInit, SetDraw and SetupData on this class, so a bad index picked up on opening can well reach SetupData without any click on a skill.

The first drift is in SetInit. When an order exists, selectList is taken straight from the unit's tacticsIndex, and nothing compares the skill in that slot with _data.tactics.id. SetupData writes tacticsIndex itself, on the line after SetTacticsData, which suggests that SetTacticsData does not maintain it. Any other path that registers an order, or that rearranges a unit's skills, would then probably leave the index pointing at the wrong slot.

Take a unit with id "a" in slot 0 and "b" in slot 3, an order for "b", and a tacticsIndex of 0. Today SetInit sets selectList to 0, and SetupData looks up "a" and, if the catalogue has it, registers "a" in place of "b". If the index is -1 instead, SetupData falls into its else branch and clears the order. With the slot resolved from the id, selectList becomes 3 in both cases, and SetupData registers "b" again, which is the order the player already had.

The order's id is the right thing to trust, because it says which tactic is registered, whereas the index is only a shortcut to it. I still want the remembered index to have a say: if a unit carries the same tactic in two slots, the slot stored in tacticsIndex wins when its id matches, and otherwise the first match is used. Ignoring the index completely would move the mark to another slot for no reason.

There is a remaining case where the unit holds the ordered tactic in no slot at all. Falling back to the stored index would bring back the silent swap, so the slot has to be -1. But -1 currently sends SetupData to the clearing branch, which would turn a swap into a loss. So the clearing branch needs a narrower condition: it runs when selectUnit is -1, which is the explicit removal, or when the order has no name, which is the ordinary unregistered state. A named order with no matching slot is left alone.

The cost of that choice is that such an order has no slot in the list to switch off. The player can still replace it by choosing a valid skill, and can remove that one afterwards. I prefer this to guessing that the order should go, since SetupData has no sign that the player wants it gone.

The second drift is in SetSkillList. It stores ev.buttonIndex in selectList, and the viewed unit in selectUnit, before anyone knows whether the skill can be registered. SetupData then refuses an empty id or one that FindIndex does not locate, and leaves the order as it was. The indices, however, already name the refused skill, and the redraw that follows probably marks toggles from those same indices.

Suppose unit 0 has "a" registered from slot 0, and slot 3 holds "x", which the catalogue lacks. Switching slot 3 on today gives selectUnit 0 and selectList 3, while the order stays "a". Switching it off again sets selectUnit to -1, and SetupData clears the order for "a", a skill the player has not touched. Under the new lines the first click leaves the selection at unit 0, slot 0; SetupData registers "a" again, and SetDraw gets indices that agree with the order. There should then be no lit "x" to switch off.

I considered letting SetupData repair the indices after a refusal, but it is also called from outside, and rewriting the selection there would mix two jobs. Checking before the selection is accepted is simpler, and both methods can share one lookup so they cannot disagree about what is registrable. Switching a toggle off still sets selectUnit to -1 and clears; I also reset selectList there, because a leftover slot means nothing once no unit is chosen. SetupData and SetDraw still run after every accepted, refused or removed choice.

The catalogue can also lack the tactic of an order that is already registered. The panel code in SetDraw uses ts.cost, ts.name and ts.icon directly after Find, so a missing entry throws a NullReferenceException partway through the redraw. SetupData already treats such an id as a normal situation and preserves the order, so drawing must cope with it too. The division knows the tactic's name, so the panel can show that with the unit's icon, and leave out the level and the skill icon, which only the catalogue entry supplies here.

Blanking the panel in that case would be wrong, because an empty panel says that nothing is registered while the division does hold an order. For an entry that exists, the text format and the icon loading stay exactly as they are, so a tactic with cost 300 still reads as level 3 followed by its name.

The description has the same lookup and the same exposure: it reads ts.cost and ts.comment from whatever Find returns. Returning when there is no entry should leave the text blank, since the method probably empties it before this point. This matters more once SetInit refreshes the description in the registered branch. That branch changes selectUnitView but does not rebuild the text, so the screen can keep describing a skill of the unit viewed before. Calling OnViewInfo with selectInfo there brings the text in line with the unit on view.

Compatibility looks safe. No public signature changes, and the tests that pass a toggle and a slot to SetSkillList, or a unit number to SetUnitList, keep compiling and take the same route for a registrable skill. The slot search walks the unit's tactics with foreach, so it assumes no particular length. It reads id on each entry just as the present code does on a single one, though it is worth checking that no slot is ever a null entry.

Tests should pin down four things. An order for the skill in slot 3 with tacticsIndex 0 or -1 must survive SetInit followed by SetupData with its id intact. An order whose id is in none of the unit's slots must survive the same sequence. Switching on a skill outside the catalogue must leave both the order and the selection alone, while switching off the registered skill must still clear it. Finally, drawing an order missing from the catalogue must show its name without throwing.

@@ -47,7 +47,8 @@
 	/// </summary>
 	int selectUnit = 0; // 登録するするユニット
 	/// <summary>
-	/// A slot in the unit's tactics list; -1 means none.
+	/// A slot in the unit's tactics list; -1 means none. With a unit set and an order registered,
+	/// -1 means that no slot of the unit holds the ordered tactic, and SetupData keeps the order.
 	/// </summary>
 	int selectList = -1;  // 登録するスキル
 	/// <summary>
@@ -70,10 +71,14 @@
 			// データが登録されている場合は引き継ぐ
 			selectUnitView = _data.tactics.user;		// 表示するユニット
 			selectUnit = _data.tactics.user;			// 登録するするユニット
-			selectList = _data.unit[selectUnit].tacticsIndex;	// 登録するスキル
+			// The slot is resolved from the ordered tactic, since the slot remembered by the unit
+			// may hold another skill by now.
+			selectList = FindTacticsSlot(_data.unit[selectUnit], _data.tactics.id);	// 登録するスキル
 			_SideTartget.select = _data.target;
 			_SideCycle.select = _data.tactics.permanency ? 1 : 0;
 			_SideTiming.select = _data.tactics.timing;
+			// The viewed unit has changed, so its description is rebuilt as well.
+			OnViewInfo(selectInfo);
 		}else{
 			// 未登録の場合は一番若い適用ユニット
 			selectUnit = 0;
@@ -186,13 +191,20 @@
 		// 発動スキル
 		if(_data.tactics.name != string.Empty){
 			// データが登録されている場合
-			TacticsDataSet ts = GameDatas.Instance.userData.tacticsDatas.Find((TacticsDataSet a)=>( a.id == _data.tactics.id));
-			_setskill.text = string.Format(
-				"Lv.{0,-3} {1}", ts.cost/100,
-				ts.name);
+			TacticsDataSet ts = FindTactics(_data.tactics.id);
+			if(ts != null){
+				_setskill.text = string.Format(
+					"Lv.{0,-3} {1}", ts.cost/100,
+					ts.name);
+				_setskillicon.sprite = BinaryLoad.Load<Sprite>(ts.icon);
+				_setskillicon.enabled = true;
+			}else{
+				// The order is still held although the catalogue lacks its tactic, so the name
+				// kept in the division is shown without level and icon.
+				_setskill.text = _data.tactics.name;
+				_setskillicon.enabled = false;
+			}
 			_setskill.SetImage("ics",_data.unit[_data.tactics.user].image1[4]);
-			_setskillicon.sprite = BinaryLoad.Load<Sprite>(ts.icon);
-			_setskillicon.enabled = true;
 		}else{
 			// 未登録
 			_setskill.text = string.Empty;
@@ -259,6 +271,36 @@
 		SetDraw();
 	}
 
+	//----------------------------------------------------------------------------------------------
+	// 戦術の検索
+	// Returns the catalogue entry of a tactic, or null if the catalogue does not hold it.
+	TacticsDataSet FindTactics(string id){
+		return GameDatas.Instance.userData.tacticsDatas.Find((TacticsDataSet a)=>( a.id == id ));
+	}
+	// Returns the catalogue index of the skill in a unit's slot, or -1 if it cannot be registered.
+	int FindTacticsIndex(int unit, int list){
+		if(unit == -1 || list == -1) return -1;
+		string ids = _data.unit[unit].tactics[list].id;
+		if(string.IsNullOrEmpty(ids)) return -1;
+		return GameDatas.Instance.userData.tacticsDatas.FindIndex((TacticsDataSet a)=>( a.id == ids ));
+	}
+	// Returns the slot in which a unit holds a tactic, or -1 if no slot does.
+	int FindTacticsSlot(UnitData ud, string id){
+		if(string.IsNullOrEmpty(id)) return -1;
+		int slot = -1;
+		int i = 0;
+		foreach(TacticsData td in ud.tactics){
+			if(td.id == id){
+				// If several slots hold the same tactic, the remembered one wins.
+				if(i == ud.tacticsIndex) return i;
+				if(slot == -1) slot = i;
+			}
+			i++;
+		}
+		return slot;
+	}
+
+	//----------------------------------------------------------------------------------------------
 	// 説明の表示
 	public void OnViewInfo(coreButtonEventData ev)
 	{
@@ -277,7 +319,9 @@
 	
 		string ids = _data.unit[selectUnitView].tactics[ev].id;
 		if(!string.IsNullOrEmpty(ids)){
-			DataSet.TacticsDataSet ts = GameDatas.Instance.userData.tacticsDatas.Find((DataSet.TacticsDataSet a)=>( a.id == ids ));
+			TacticsDataSet ts = FindTactics(ids);
+			// A skill missing from the catalogue has no description to show.
+			if(ts == null) return;
 			// Level, name and comment are joined with semicolons, and the level uses the same cost
 			// / 100 rule.
 			string temp = "Lv." + ts.cost/100 + " " + ts.name + ";" + ts.comment;
@@ -300,13 +344,18 @@
 			// Empty toggles carry index -1 and change no selection, but the handler still commits
 			// and redraws.
 			if(ev.buttonIndex != -1){
-				selectList = ev.buttonIndex;
-				// Turning a toggle on registers the viewed unit. Turning it off sets selectUnit to
-				// -1, which clears the order in SetupData.
+				// Turning a toggle on registers the viewed unit, but only with a skill that
+				// SetupData can register. Otherwise the previous selection stays, and the redraw
+				// puts the toggles back. Turning it off sets selectUnit to -1, which clears the
+				// order in SetupData.
 				if(ev.selectTarget.GetComponent<Toggle>().isOn){
-					selectUnit = selectUnitView;
+					if(FindTacticsIndex(selectUnitView, ev.buttonIndex) > -1){
+						selectUnit = selectUnitView;
+						selectList = ev.buttonIndex;
+					}
 				}else{
 					selectUnit = -1;
+					selectList = -1;
 				}
 			}
 			SetupData();
@@ -324,15 +373,14 @@
 		// Both indices are needed, and the tactic id is resolved to its index in tacticsDatas. An
 		// empty id, or an id missing from the catalogue, leaves the existing order unchanged.
 		if(selectUnit != -1 && selectList != -1){
-			TacticsData td = _data.unit[selectUnit].tactics[selectList];
-			if(!string.IsNullOrEmpty(td.id)){
-				int id = GameDatas.Instance.userData.tacticsDatas.FindIndex((TacticsDataSet a)=>( a.id == td.id ));
-				if(id > -1){
-					_data.SetTacticsData(selectUnit,id,(HDDataSetDef.ENUMTACTICSDATASETTIMING)_data.tactics.timing,_data.tactics.permanency,_data);
-					_data.unit[selectUnit].tacticsIndex = selectList;
-				}
-			}
-		}else{
+			int id = FindTacticsIndex(selectUnit, selectList);
+			if(id > -1){
+				_data.SetTacticsData(selectUnit,id,(HDDataSetDef.ENUMTACTICSDATASETTIMING)_data.tactics.timing,_data.tactics.permanency,_data);
+				_data.unit[selectUnit].tacticsIndex = selectList;
+			}
+		}else if(selectUnit == -1 || _data.tactics.name == string.Empty){
+			// Reached when the order was switched off or none is registered. A registered order
+			// that matches no slot of its unit does not come here and is kept.
 			// ClearTacticsData2 runs only when a user index above NONINDEX is set; after that, the
 			// index and the unit tactical data are reset.
 			if(_data.tactics.user > HDDataSetDef.NONINDEX){
